The float and double conversions in this class hand back a byte-swapped bit image as a float or double, and their own comment says that image is meaningful only as bytes. The value still has to travel as a floating-point number before anyone reaches those bytes. Many swapped images are NaN patterns, and the runtime is not bound to keep a NaN's exact bits on that trip. Callers need a way to put floating-point values into a byte buffer, and to read them back, in big- or little-endian order, with every bit kept exactly.

Every method in this class follows one pattern. It checks Endianness.IsLittle and either returns the value or returns Endianness.Swap of it. For the integer overloads that is exact. A swapped ushort, uint or ulong is still an ordinary integer, the swap inverts itself, and nothing between the swap and the moment the caller writes the bytes can change an integer's bits.

The float and double overloads look the same, but the summary above BigEndian(float) already flags the catch: the result is a "swapped bit image" that only makes sense as bytes. To reach those bytes, though, the caller has to hold the image as a float or double, pass it back out of the method, and then store it or convert it. IEEE 754 and the .NET runtime promise arithmetic results, not the exact bits of a NaN. A signalling NaN pattern may be quieted when it passes through floating-point registers, as older x87 code paths do. So for some inputs the bytes the caller ends up with may not be the bytes the method meant to produce.

Here is a concrete case on a little-endian host. Take a float whose bits are 0x0100807F, a small positive normal number. Its big-endian bytes should be 01 00 80 7F. BigEndian swaps it into a float with bits 0x7F800001, which is a signalling NaN. If that value is quieted on its way to the caller, it becomes 0x7FC00001, and the bytes in memory come out as 01 00 C0 7F. The third byte is wrong, and nothing reports it. The mirror problem affects LittleEndian(float) and LittleEndian(double) on a big-endian host.

Integers do not have this problem, so I leave them alone. The real gap is that floating-point values have no route to bytes that skips the swapped intermediate. I want methods that take the real float or double, which is a legitimate value that any register can carry, and write its bits straight into a byte array in the chosen order. I also want the reverse: methods that read bytes from an array and return the real value. With these, the swapped image never exists as a floating-point number at all.

One alternative would be to change the existing float and double overloads. That would break callers who use them today, and any fix would still return a float, so it could not avoid the trip through a float. Another alternative would be to return an integer bit image instead. That would need conversion calls that not every target framework has, and callers would still have to move the integer into a buffer themselves. Writing into a caller-supplied byte[] at an offset fits how such data is usually built and parsed, and it needs nothing beyond System.

For the bit handling I add two private helpers. StoreBits writes the low size bytes of a ulong, least significant first, and places each byte at offset + i for little-endian or offset + size - 1 - i for big-endian. LoadBits does the reverse, OR-ing each byte shifted by 8 * i. Shifts and masks work on values, not on memory layout, so these helpers give the same result on any host and do not need Endianness at all.

For doubles, BitConverter.DoubleToInt64Bits and Int64BitsToDouble are exact and available everywhere. I wrap the long/ulong casts in unchecked so that a project built with overflow checking does not throw on doubles with the sign bit set. For floats I avoid SingleToInt32Bits, since older frameworks lack it. Instead I go through BitConverter.GetBytes and ToUInt32, and back through GetBytes and ToSingle. Both halves use host order, so they cancel out, and the only float that ever moves around is the real value.

Naming needs care. If I overloaded one WriteBigEndian on float and double, a call with an int argument would quietly resolve to the float overload, because int converts implicitly to both and float is the better conversion. I therefore name every new method after its type: WriteSingleBigEndian, WriteDoubleBigEndian, ReadSingleBigEndian and ReadDoubleBigEndian, plus the same four for little-endian. They are extension methods like the rest of the class, here on byte[], so they read naturally as buffer.WriteSingleBigEndian(offset, value).

Bounds checking lives in one place, CheckRange. A null buffer raises ArgumentNullException. An offset below zero, or above buffer.Length - size, raises ArgumentOutOfRangeException. Comparing against Length - size rather than computing offset + size avoids overflow near int.MaxValue. When the buffer is shorter than size, Length - size is negative, so every non-negative offset is rejected, which is correct. Because the check runs before anything is written, a rejected write leaves the buffer unchanged.

The new methods are grouped next to the conversions they replace for this purpose. The big-endian group goes right after BigEndian(double), and the little-endian group goes after LittleEndian(double) at the end of the class. The `using System;` directive is new and goes above the namespace.

Some comments have to follow the change. The file header currently describes only the swap round trip, so I add a paragraph saying floating-point values are the exception and that the class now reads and writes buffer bytes for them. The summary on the big-endian float and double forms stays accurate, but I extend it to name the risk and point to the new methods. The little-endian float and double overloads have no comment today. I give them a short summary, because the same caveat applies to them on a big-endian host. The existing methods keep their behaviour exactly.

Here is the earlier example under the new code. WriteSingleBigEndian(buffer, 0, v) with bits 0x0100807F stores 0x7F at index 3, 0x80 at 2, 0x00 at 1 and 0x01 at 0. That gives 01 00 80 7F on any host, and no NaN ever appears. ReadSingleBigEndian then combines 0x7F, 0x80 << 8, 0x00 << 16 and 0x01 << 24 back into 0x0100807F. For a simpler case, 1.0f has bits 0x3F800000. It writes as 3F 80 00 00 big-endian and 00 00 80 3F little-endian. 1.0 as a double writes as 3F F0 followed by six zero bytes big-endian.

Tests should pin down the exact byte layouts for 1.0f and 1.0 in both orders. They should check round trips at a non-zero offset, and the 0x0100807F float in particular, both written and read back bit for bit. Another case is a double whose swapped image is a signalling NaN. For bounds, an offset of exactly Length - 4 for a float or Length - 8 for a double must succeed. One past that must throw ArgumentOutOfRangeException, as must a negative offset, and a null buffer must throw ArgumentNullException. A final check should confirm that a rejected write leaves the buffer unchanged.

@@ -3,11 +3,55 @@
  * when the host order differs. Because a byte swap is its own inverse, each method works in both
  * directions. BigEndian turns a host value into its big-endian form, and turns a big-endian value
  * read from bytes back into a host value.
+ *
+ * Floating-point values are the exception to that round trip: a swapped bit image is not a
+ * number and may not survive being passed around as a float or double. For those types the
+ * class also writes and reads the bytes of a buffer directly, in either order, so the swapped
+ * image never exists as a floating-point value.
  */
+using System;
+
 namespace Tornelia.Stone.Hardware
 {
     public static class AtomExtensions
     {
+        private static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        private static void StoreBits(byte[] buffer, int offset, ulong bits, int size, bool big)
+        {
+            CheckRange(buffer, offset, size);
+            for (int i = 0; i < size; i++)
+            {
+                buffer[offset + (big ? size - 1 - i : i)] = (byte)bits;
+                bits >>= 8;
+            }
+        }
+
+        private static ulong LoadBits(byte[] buffer, int offset, int size, bool big)
+        {
+            CheckRange(buffer, offset, size);
+            ulong bits = 0;
+            for (int i = 0; i < size; i++)
+                bits |= (ulong)buffer[offset + (big ? size - 1 - i : i)] << (8 * i);
+            return bits;
+        }
+
+        private static uint SingleToBits(float v)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(v), 0);
+        }
+
+        private static float BitsToSingle(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
         /// <summary>
         /// On a little-endian host 0x1234 becomes 0x3412, whose bytes in memory are 12 34, the
         /// big-endian layout. On a big-endian host the value is returned unchanged.
@@ -56,6 +100,9 @@
 
         /// <summary>
         /// The float and double forms return swapped bit images that are meaningful only as bytes.
+        /// Such an image may be a NaN pattern whose bits can be altered while the value travels
+        /// through floating-point registers, so prefer WriteSingleBigEndian, WriteDoubleBigEndian,
+        /// ReadSingleBigEndian and ReadDoubleBigEndian, which go straight to and from a buffer.
         /// </summary>
         public static float BigEndian(this float v)
         {
@@ -69,6 +116,30 @@
             if (Endianness.IsLittle)
                 return Endianness.Swap(v);
             return v;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of <paramref name="value"/> into <paramref name="buffer"/> at
+        /// <paramref name="offset"/>, most significant byte first, on any host.
+        /// </summary>
+        public static void WriteSingleBigEndian(this byte[] buffer, int offset, float value)
+        {
+            StoreBits(buffer, offset, SingleToBits(value), 4, true);
+        }
+
+        public static void WriteDoubleBigEndian(this byte[] buffer, int offset, double value)
+        {
+            StoreBits(buffer, offset, unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), 8, true);
+        }
+
+        public static float ReadSingleBigEndian(this byte[] buffer, int offset)
+        {
+            return BitsToSingle((uint)LoadBits(buffer, offset, 4, true));
+        }
+
+        public static double ReadDoubleBigEndian(this byte[] buffer, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(unchecked((long)LoadBits(buffer, offset, 8, true)));
         }
 
         /// <summary>
@@ -117,6 +188,11 @@
             return v;
         }
 
+        /// <summary>
+        /// On a big-endian host these return swapped images with the same caveat as the big-endian
+        /// float and double forms; WriteSingleLittleEndian, WriteDoubleLittleEndian and the matching
+        /// read methods avoid it.
+        /// </summary>
         public static float LittleEndian(this float v)
         {
             if (!Endianness.IsLittle)
@@ -129,6 +205,30 @@
             if (!Endianness.IsLittle)
                 return Endianness.Swap(v);
             return v;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of <paramref name="value"/> into <paramref name="buffer"/> at
+        /// <paramref name="offset"/>, least significant byte first, on any host.
+        /// </summary>
+        public static void WriteSingleLittleEndian(this byte[] buffer, int offset, float value)
+        {
+            StoreBits(buffer, offset, SingleToBits(value), 4, false);
+        }
+
+        public static void WriteDoubleLittleEndian(this byte[] buffer, int offset, double value)
+        {
+            StoreBits(buffer, offset, unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), 8, false);
+        }
+
+        public static float ReadSingleLittleEndian(this byte[] buffer, int offset)
+        {
+            return BitsToSingle((uint)LoadBits(buffer, offset, 4, false));
+        }
+
+        public static double ReadDoubleLittleEndian(this byte[] buffer, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(unchecked((long)LoadBits(buffer, offset, 8, false)));
         }
     }
 }
